The headless test that builds every view on the demo repeats the same step-then-check pattern over and over. It runs a command and checks the window, shows a window and checks it, and passes the same journal to every call. It also installs the global log sink by hand, so its whole body sits inside a try/finally. Adding a page or a sheet means copying that ceremony again, and a forgotten check would go unnoticed. Every view should still get exactly the checks it gets today, described in one short readable list.

Today the view test builds an `ErreursDeLiaison` journal, assigns it to `Logger.Sink` and wraps the rest of its body in a try/finally whose only job is to put `Logger.Sink` back to null. Inside that block it calls the static `SansErreur(fenetre, journal)` again and again. It calls it once after showing the main window and once after each of seven navigation commands taken from an array. It calls it after each of two `ChoisirOngletCommand` calls, which are written out separately. It calls it after each of two detail panels, written as near-identical blocks for movements and documents. It calls it once per window in two separate loops. One loop wraps plain views in a bare `Window` and the other wraps sheet views in `FenetreDialogue`, but both loops do the same `Show` and then `SansErreur`.

The weakness is that "do something, then check the window" is spelled out by hand in five different shapes. The journal argument is threaded through every call even though each test has exactly one journal. Because the checks are hand-placed, the reader has to count to be sure each step is followed by a check. Adding a page means picking which of the shapes to copy.

The cause is that the journal, the sink installation and the window check live in three separate places: a local variable, a try/finally and a static helper taking two arguments. Nothing ties them together, so every call has to restate the connection.

I want one small object that owns the journal, installs it as the sink while it lives and removes it when disposed. Its members show-and-check a window and run a list of steps with a check after each. I make it a private nested class of `AppliTests`, called `Verification`. It can then carry `NomDeTexte` and `SansErreur` inside it, and `SansErreur` loses its journal parameter because the instance already holds the journal. The test starts with `using var verification = new Verification();`. That replaces the try/finally, and `Dispose` clears `Logger.Sink` on the way out, whether the test passes or throws. That is the guarantee the finally block gave.

The code suggests other ways to go. One is to keep the static `SansErreur(w, journal)` and add static helpers that also take the journal. That still threads the journal everywhere and leaves the try/finally in place. Another is to install the sink in the `AppliTests` constructor and clear it in `Dispose`. I reject that one. `PagesTests` creates its own `AppliTests` and calls `Dispose` on it, so a sink set there would reach tests that never asked for it, and the tests that do not check bindings would start collecting a journal for nothing. A disposable object scoped to the one test that checks is the narrowest change.

For the steps I use `Apres(Window, params Action[])`. Each lambda is one step, and the check runs after each lambda. The seven navigation commands, the two tab choices and the two detail panels then read as one list. A detail panel needs two actions before its check: navigate, then set `Selection` to `Lignes.First()`. Those two actions go in one block lambda. This keeps today's behaviour, where there is no check between `AllerMouvementsCommand` and the assignment to `Mouvements.Selection`, only after both. `EntrerDemoCommand` still runs outside the list, because today nothing checks the window right after it, and I do not want to add or drop a check.

The array of commands disappears in favour of lambdas. This also avoids relying on `new[]` inferring a common command type across properties that may be declared with different command types.

For the separate windows I merge the two loops into one over `Func<Window>`. Each factory is called only when its turn comes, so each window is still built after the previous one was shown and checked, as the two loops did with their windows. `FenetreDialogue` is already passed to `Show` and to `SansErreur(Window, …)`, so it is a `Window` and can be returned from those lambdas. `NouveautesVue` and `ProgressionVue` were elements of a `FeuilleVue[]`, so passing them straight to the `FenetreDialogue` constructor is as before. One small difference is ordering. Today the `DocumentFiche` and `MotDePasseVue` controls are both constructed before the first bare window is shown. After the change, each view is constructed inside its own factory. Any binding warning raised during construction still lands in the same journal and fails the next check, so nothing is lost.

The two comments about the bare `Window` and about `FenetreDialogue` merge into one comment above the merged loop. The comment that mentioned "the finally block" would become false, so its content moves into the class summary and now says that `Dispose` clears the sink. The comment about `First()` throwing now covers both movements and documents, since both panels use `First()`.

The number of checks must stay the same. This is a test file and the refactor must not loosen anything. Today the count is sixteen: one after showing the main window, seven for the navigation commands, two for the tabs, two for the panels and four for the extra windows. After the change it is again sixteen: `Montrer` on the main window, eleven lambdas passed to `Apres`, and four factories passed to `Montrer`. The assertions inside `SansErreur` are unchanged: the journal must be empty, and no `TextBlock` may match `^[A-Z][A-Za-z]*_[A-Za-z0-9_]+$`.

Take a concrete step. Suppose `vm.Previsionnel.ChoisirOngletCommand.Execute("2")` produced a binding warning whose values do not include "Value is null.". Today the sink adds the joined values to `journal.Erreurs`, and the next `SansErreur(fenetre, journal)` fails, with the message listing the errors joined by newlines. After the change, the same warning lands in the journal owned by `verification`, and the check that `Apres` runs right after that lambda fails with the same message. The journal still accumulates, so every later check in the test would also fail, just as the comment on `SansErreur` says.

Take a TextBlock showing the raw resource name "Menu_Mois". Today `NomDeTexte.IsMatch("Menu_Mois")` is true and `Assert.DoesNotContain` fails. The regex moves into `Verification` unchanged, so the match and the failure are identical. "Mois" still does not match because the pattern requires an underscore.

Some things stay outside the change. `ErreursDeLiaison` stays a top-level internal class, untouched, because other test code may use it. `Connexion`, `EnDemo`, `Attendre`, `dossier`, the constructor and `Dispose` of `AppliTests` keep their names and behaviour. `PagesTests` relies on `new AppliTests()`, `appli.dossier` and `appli.Dispose()`, and none of those move. The old static `SansErreur` was private, so no other class could call it, and folding it into the nested class breaks nothing outside this class. The other three tests never installed a journal, and they stay as they are.

There are two edge cases. The first is a test that throws halfway, for example `Lignes.First()` on empty demo data. `using var` disposes the verification, so `Logger.Sink` is still reset to null, just as the finally block guaranteed. The second is the nested constructor: the field initializer creates the journal before the constructor body assigns it to `Logger.Sink`, so the sink is never a null journal.

@@ -103,86 +103,103 @@
         Assert.True(fait());
     }
 
-    // Un texte de la forme Menu_Mois : le nom d'une ressource montré à la place de son texte.
-    static readonly Regex NomDeTexte = new(@"^[A-Z][A-Za-z]*_[A-Za-z0-9_]+$");
-
-    /// <summary>
-    /// The journal accumulates, so one binding error also fails every later check in the same test.
-    /// </summary>
-    static void SansErreur(Window w, ErreursDeLiaison journal)
-    {
-        Dispatcher.UIThread.RunJobs();
-        // Forcing layout makes pending bindings evaluate before the journal is read.
-        w.UpdateLayout();
-        Assert.True(journal.Erreurs.Count == 0, string.Join("\n", journal.Erreurs));
-        // A TextBlock showing "Menu_Mois" matches the pattern; ordinary words such as "Mois" do
-        // not, because an underscore is required.
-        Assert.DoesNotContain(w.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? ""), NomDeTexte.IsMatch);
+    /// <summary>
+    /// Un journal installé comme puits d'Avalonia le temps d'un test, et la vérification des
+    /// fenêtres qui le lit. Logger.Sink is global; Dispose clears it, even when the test fails, so
+    /// other tests do not write into this journal.
+    /// </summary>
+    sealed class Verification : IDisposable
+    {
+        // Un texte de la forme Menu_Mois : le nom d'une ressource montré à la place de son texte.
+        static readonly Regex NomDeTexte = new(@"^[A-Z][A-Za-z]*_[A-Za-z0-9_]+$");
+
+        readonly ErreursDeLiaison journal = new();
+
+        public Verification() => Logger.Sink = journal;
+
+        public void Dispose() => Logger.Sink = null;
+
+        /// <summary>Shows the window, then checks it.</summary>
+        public void Montrer(Window w)
+        {
+            w.Show();
+            SansErreur(w);
+        }
+
+        /// <summary>
+        /// Runs each step in order and checks the window after every one; a step that needs several
+        /// actions before its check groups them in one lambda.
+        /// </summary>
+        public void Apres(Window w, params Action[] etapes)
+        {
+            foreach (var etape in etapes)
+            {
+                etape();
+                SansErreur(w);
+            }
+        }
+
+        /// <summary>
+        /// The journal accumulates, so one binding error also fails every later check in the same test.
+        /// </summary>
+        public void SansErreur(Window w)
+        {
+            Dispatcher.UIThread.RunJobs();
+            // Forcing layout makes pending bindings evaluate before the journal is read.
+            w.UpdateLayout();
+            Assert.True(journal.Erreurs.Count == 0, string.Join("\n", journal.Erreurs));
+            // A TextBlock showing "Menu_Mois" matches the pattern; ordinary words such as "Mois" do
+            // not, because an underscore is required.
+            Assert.DoesNotContain(w.GetVisualDescendants().OfType<TextBlock>().Select(t => t.Text ?? ""), NomDeTexte.IsMatch);
+        }
     }
 
     [AvaloniaFact]
     public async Task ChaqueVueSeConstruitAvecSonViewModelSurLaDemo()
     {
-        var journal = new ErreursDeLiaison();
-        // Logger.Sink is global; the finally block clears it so other tests do not write into this
-        // journal.
-        Logger.Sink = journal;
-        try
-        {
-            var vm = Connexion();
-            var fenetre = new FenetrePrincipale { DataContext = vm };
-            fenetre.Show();
-            SansErreur(fenetre, journal);
-
-            vm.EntrerDemoCommand.Execute(null);
-            foreach (var aller in new[] { vm.AllerMouvementsCommand, vm.AllerDocumentsCommand, vm.AllerComptesCommand,
-                         vm.AllerRechercheCommand, vm.AllerPrevisionnelCommand, vm.Accueil.ImporterDepenseCommand, vm.AllerMoisCommand })
+        using var verification = new Verification();
+        var vm = Connexion();
+        var fenetre = new FenetrePrincipale { DataContext = vm };
+        verification.Montrer(fenetre);
+
+        vm.EntrerDemoCommand.Execute(null);
+        verification.Apres(fenetre,
+            () => vm.AllerMouvementsCommand.Execute(null),
+            () => vm.AllerDocumentsCommand.Execute(null),
+            () => vm.AllerComptesCommand.Execute(null),
+            () => vm.AllerRechercheCommand.Execute(null),
+            () => vm.AllerPrevisionnelCommand.Execute(null),
+            () => vm.Accueil.ImporterDepenseCommand.Execute(null),
+            () => vm.AllerMoisCommand.Execute(null),
+            () => vm.Previsionnel.ChoisirOngletCommand.Execute("1"),
+            () => vm.Previsionnel.ChoisirOngletCommand.Execute("2"),
+            // Les volets de détail, ouverts sur une ligne. First() throws if the demo has no
+            // movements or documents, so the demo data must hold at least one line of each.
+            () =>
             {
-                aller.Execute(null);
-                SansErreur(fenetre, journal);
-            }
-            vm.Previsionnel.ChoisirOngletCommand.Execute("1");
-            SansErreur(fenetre, journal);
-            vm.Previsionnel.ChoisirOngletCommand.Execute("2");
-            SansErreur(fenetre, journal);
-            // Les volets de détail, ouverts sur une ligne.
-            vm.AllerMouvementsCommand.Execute(null);
-            // First() throws if the demo has no movements, so the demo data must hold at least one
-            // line.
-            vm.Mouvements.Selection = vm.Mouvements.Lignes.First();
-            SansErreur(fenetre, journal);
-            vm.AllerDocumentsCommand.Execute(null);
-            vm.Documents.Selection = vm.Documents.Lignes.First();
-            SansErreur(fenetre, journal);
-
-            // The sheet is loaded before its view is built, so bindings see filled data.
-            var fiche = new DocumentFicheViewModel(vm.Api, vm.Documents.Lignes.First().Id, () => { });
-            await fiche.Charger();
-            foreach (var contenu in new Control[]
-                     {
-                         new DocumentFiche { DataContext = fiche },
-                         new MotDePasseVue { DataContext = new MotDePasseViewModel("titre", _ => Task.CompletedTask, "détail") },
-                     })
+                vm.AllerMouvementsCommand.Execute(null);
+                vm.Mouvements.Selection = vm.Mouvements.Lignes.First();
+            },
+            () =>
             {
-                // Views that are not pages of the main window get a bare Window so they are laid
-                // out and bound.
-                var w = new Window { Content = contenu };
-                w.Show();
-                SansErreur(w, journal);
-            }
-            foreach (var feuille in new FeuilleVue[]
-                     {
-                         new NouveautesVue { DataContext = new NouveautesViewModel("titre", "sous-titre", [new(new Version(1, 0, 1), "14/12/2026", ["ligne"])], "OK", true) },
-                         new ProgressionVue { DataContext = new ProgressionViewModel { Titre = "titre", Texte = "texte" } },
-                     })
-            {
-                // Sheet views are hosted in FenetreDialogue, the way the program opens them.
-                var w = new FenetreDialogue(feuille, "Caselia");
-                w.Show();
-                SansErreur(w, journal);
-            }
-        }
-        finally { Logger.Sink = null; }
+                vm.AllerDocumentsCommand.Execute(null);
+                vm.Documents.Selection = vm.Documents.Lignes.First();
+            });
+
+        // The sheet is loaded before its view is built, so bindings see filled data.
+        var fiche = new DocumentFicheViewModel(vm.Api, vm.Documents.Lignes.First().Id, () => { });
+        await fiche.Charger();
+        // Views that are not pages of the main window get a bare Window so they are laid out and
+        // bound; sheet views are hosted in FenetreDialogue, the way the program opens them. Each
+        // window is built only when its turn comes, after the previous one was checked.
+        foreach (var ouvrir in new Func<Window>[]
+                 {
+                     () => new Window { Content = new DocumentFiche { DataContext = fiche } },
+                     () => new Window { Content = new MotDePasseVue { DataContext = new MotDePasseViewModel("titre", _ => Task.CompletedTask, "détail") } },
+                     () => new FenetreDialogue(new NouveautesVue { DataContext = new NouveautesViewModel("titre", "sous-titre", [new(new Version(1, 0, 1), "14/12/2026", ["ligne"])], "OK", true) }, "Caselia"),
+                     () => new FenetreDialogue(new ProgressionVue { DataContext = new ProgressionViewModel { Titre = "titre", Texte = "texte" } }, "Caselia"),
+                 })
+            verification.Montrer(ouvrir());
     }
 
     [AvaloniaFact]
